Three EventID constants have names that point at the wrong event. OpenSexCity and ShowPlayerMainMenu read as "open" and "show" but carry the ids that close the province sex UI and the player main menu. TiLiRefresh reads as the plain refresh but carries the cut-down event. Anyone who picks a constant by name fires the wrong thing, and ShowPlayerMainMenu carries no warning at all. EventID should offer each of these events under a name that says what it does, and each misleading name should say so itself. Existing names and ids must keep working unchanged.

EventID exists so that screens can fire and subscribe by a readable name instead of casting a UIEvents member themselves. That only works if the name tells the truth about the event. For three of the constants it does not, and because every constant is a plain int, neither the compiler nor the event pool can notice that the wrong one was chosen.

OpenSexCity is the clearest case. Its value is (int)UIEvents.closeProvinceSexUI, while OpenProvinceSexUI, a few lines above it, carries openProvinceSexUI. The two names look like near-synonyms, yet one requests opening and the other requests closing. The comment on OpenSexCity does name the id it carries, but it never says that the name means the reverse, so a quick reader could easily take it for a harmless alias.

ShowPlayerMainMenu is worse, because it has no comment of its own. It carries closePlayerMainMenu, and the only explanation sits on SCInputPlayerInfoDone, three declarations earlier. An editor tooltip on ShowPlayerMainMenu therefore shows nothing. Someone who wants the player main menu to appear and fires that name sends the close event instead. The constant that really opens it is OpenMainMenuInformationUI, which UIPlayerMainMenu subscribes its open_ui_handler under.

The TiLi pair fails more quietly. TiLiRefresh carries Refresh_TiLi_CutDown and TiLiRefreshed carries Refresh_TiLi. By spelling alone I would match TiLiRefresh with Refresh_TiLi, and I would be wrong. The existing comment explains the difference, but it is attached to TiLiRefresh only, so a reader who lands on TiLiRefreshed is not warned.

The tempting fix is to change the values so that they match the names, for example by pointing ShowPlayerMainMenu at openPlayerMainMenu. I reject that. The province button code already fires EventID.OpenSexCity, and today that reaches the subscribers of closeProvinceSexUI. With a new value it would open the panel at a moment when the program expects it to close. Other users of ShowPlayerMainMenu and TiLiRefresh probably depend on the current ids in the same way. The ids are right for the code that uses them, and it is the names that are wrong.

So I add truthful names and keep the old ones as aliases. CloseProvinceSexUI and ClosePlayerMainMenu go next to CloseProvinceCityUI, where someone looking for a close event would look first. TiLiCutDownRefresh goes directly above TiLiRefresh, because those two and TiLiRefreshed need to be read together. OpenSexCity, ShowPlayerMainMenu and TiLiRefresh are then defined through the new constants instead of repeating the cast. That makes the alias relation explicit in the code, and an old name cannot drift away from its replacement. I define SCInputPlayerInfoDone through ClosePlayerMainMenu too, since it shares that id, but its name is not misleading, so its comment only states the shared id.

I also considered marking the old names with the Obsolete attribute. It would steer people away more firmly, but it raises a warning at each existing use, and a build that treats warnings as errors would stop compiling. Comments on the old names give the same guidance without that risk. The attribute can follow once the callers have moved to the new names.

Two concrete values show the effect. EventID.ShowPlayerMainMenu evaluates to (int)UIEvents.closePlayerMainMenu today, and afterwards it evaluates to ClosePlayerMainMenu, which is that same cast, so a handler subscribed under the old name still receives an event fired under the new one. EventID.CloseProvinceSexUI does not compile today, and afterwards it equals both EventID.OpenSexCity and EventId.close_province_sex_ui. All of these remain compile-time constants, so casts such as (int)EventID.OpenSexCity and any use as a case label stay valid. One limit is that a switch cannot list an old name and its new name as separate cases, because the values are equal. The same limit already applies to SCInputPlayerInfoDone and ShowPlayerMainMenu.

The comment in EventId needs attention as well. It lists OpenSexCity among the EventID names that match its four snake-case constants, which would keep recommending the misleading name. I put CloseProvinceSexUI in that list, in the same position, and give close_province_sex_ui its own comment that also mentions OpenSexCity. A reader who arrives from either class then finds the right name.

A test here should pin identities rather than raw numbers. OpenSexCity and CloseProvinceSexUI should both equal (int)UIEvents.closeProvinceSexUI. ShowPlayerMainMenu, SCInputPlayerInfoDone and ClosePlayerMainMenu should all equal (int)UIEvents.closePlayerMainMenu. TiLiRefresh and TiLiCutDownRefresh should equal (int)UIEvents.Refresh_TiLi_CutDown, and TiLiRefreshed should still equal (int)UIEvents.Refresh_TiLi. Those checks would catch anyone who later "corrects" an old name by changing its value.

@@ -9,6 +9,15 @@
     /// reaches the same subscribers.
     /// </summary>
     public const int CloseProvinceCityUI = (int)UIEvents.closeCityUI;
+    /// <summary>
+    /// Closes the province sex UI, the counterpart of OpenProvinceSexUI. Same value as
+    /// EventId.close_province_sex_ui.
+    /// </summary>
+    public const int CloseProvinceSexUI = (int)UIEvents.closeProvinceSexUI;
+    /// <summary>
+    /// Closes the player main menu, the counterpart of OpenMainMenuInformationUI.
+    /// </summary>
+    public const int ClosePlayerMainMenu = (int)UIEvents.closePlayerMainMenu;
     public const int CloseUIPlayerInformationIcon = (int)UIEvents.closeSelectedIcon;
     public const int ExamDataChanged = (int)UIEvents.ExamLevelDataChanged;
     /// <summary>
@@ -30,9 +39,11 @@
     public const int OpenProvinceSexUICallback = (int)UIEvents.showSexText;
     public const int OpenProvinceUICallback = (int)UIEvents.showAreaText;
     /// <summary>
-    /// Carries closeProvinceSexUI's id, the same value as EventId.close_province_sex_ui.
+    /// Misleading name: this carries the event that closes the province sex UI, not one that
+    /// opens it. Kept for existing callers; new code should use CloseProvinceSexUI to close the
+    /// UI and OpenProvinceSexUI to open it.
     /// </summary>
-    public const int OpenSexCity = (int)UIEvents.closeProvinceSexUI;
+    public const int OpenSexCity = CloseProvinceSexUI;
     public const int OpenSystemPopUp = (int)UIEvents.OpenSystemPopUp;
     public const int OpenUiPlayerInformationIcon = (int)UIEvents.openSelectedIcon;
     /// <summary>
@@ -46,19 +57,34 @@
     public const int PopText = (int)UIEvents.ShowPopTextInfo;
     public const int RecvPlayerInformationIsIllegal = (int)UIEvents.InputPlayerWrong;
     /// <summary>
-    /// SCInputPlayerInfoDone and ShowPlayerMainMenu both carry closePlayerMainMenu's id.
+    /// Shares ClosePlayerMainMenu's id, so a handler subscribed under one also runs when the other
+    /// is fired.
     /// </summary>
-    public const int SCInputPlayerInfoDone = (int)UIEvents.closePlayerMainMenu;
+    public const int SCInputPlayerInfoDone = ClosePlayerMainMenu;
     public const int SCInputPlayerInfoStart = (int)UIEvents.openPlayerMainMenu;
     public const int SCQuestionStart = (int)UIEvents.StartQA;
-    public const int ShowPlayerMainMenu = (int)UIEvents.closePlayerMainMenu;
+    /// <summary>
+    /// Misleading name: this carries the event that closes the player main menu, not one that
+    /// shows it. Kept for existing callers; new code should use ClosePlayerMainMenu to close the
+    /// menu and OpenMainMenuInformationUI to open it.
+    /// </summary>
+    public const int ShowPlayerMainMenu = ClosePlayerMainMenu;
     public const int ShowPopAcceptInfo = (int)UIEvents.ShowPopAcceptInfo;
     public const int ShowPopSystemInfo = (int)UIEvents.ShowPopSystemInfo;
     /// <summary>
-    /// TiLiRefresh carries Refresh_TiLi_CutDown, while TiLiRefreshed carries Refresh_TiLi, the same
-    /// value as EventPoolEnum.UpdateTiLian; the two are different events.
+    /// Carries Refresh_TiLi_CutDown, which is a different event from TiLiRefreshed.
     /// </summary>
-    public const int TiLiRefresh = (int)UIEvents.Refresh_TiLi_CutDown;
+    public const int TiLiCutDownRefresh = (int)UIEvents.Refresh_TiLi_CutDown;
+    /// <summary>
+    /// Misleading name: this carries Refresh_TiLi_CutDown, not Refresh_TiLi. Kept for existing
+    /// callers; new code should use TiLiCutDownRefresh for this event and TiLiRefreshed for
+    /// Refresh_TiLi.
+    /// </summary>
+    public const int TiLiRefresh = TiLiCutDownRefresh;
+    /// <summary>
+    /// Carries Refresh_TiLi, the same value as EventPoolEnum.UpdateTiLian. It does not reach
+    /// handlers subscribed under TiLiRefresh, which is a different event.
+    /// </summary>
     public const int TiLiRefreshed = (int)UIEvents.Refresh_TiLi;
 }
 
@@ -108,9 +134,13 @@
     public const int ShowShop = (int)UIEvents.OpenUIShop;
     /// <summary>
     /// These four names share their values with EventID's province, city and sex names:
-    /// CloseProvinceCityUI, OpenSexCity, OpenProvinceCity and OpenProvinceSexUI.
+    /// CloseProvinceCityUI, CloseProvinceSexUI, OpenProvinceCity and OpenProvinceSexUI.
     /// </summary>
     public const int close_city_ui = (int)UIEvents.closeCityUI;
+    /// <summary>
+    /// Same value as EventID.CloseProvinceSexUI, and as EventID.OpenSexCity, which closes the UI
+    /// in spite of its name.
+    /// </summary>
     public const int close_province_sex_ui = (int)UIEvents.closeProvinceSexUI;
     public const int open_city_ui = (int)UIEvents.openCityUI;
     public const int open_province_sex_ui = (int)UIEvents.openProvinceSexUI;
